The well-timing page lets the Apply button be pressed while some inputs are red. As long as one afterflow, recovery, fast-run ESD or tubing value is yellow, the button stays enabled, even when another value beside it is out of range or inconsistent. Such a set of edits should not be sendable. Apply should be enabled only when something is pending and nothing on the page is invalid.

A red box also gives no hint about which limit it breaks. Each red afterflow, recovery or fast-run ESD input should explain itself when hovered.

The gate for the Apply button lives in btnApplyTime_Refresh. It enables btnApplyWellTime when the connection is active or paused and at least one of nineteen backgrounds is exactly Color.Yellow. Red never enters the expression. The comment above it states the consequence plainly: a red entry beside a yellow one does not disable the button. That is the gap. A user can edit the afterflow group into an inconsistent state, touch any other field so it turns yellow, and send the whole set.

Take a concrete case. The user sets min to 60, time to 30 and max to 120 in the afterflow group, and also changes tbAfterflowIncreaseFast to 100, a valid value different from the stored one. In tbAfterflowTimeMaxMin_TextChanged, b_t is false because 30 < 60, and b_min_t is false because 60 > 30. Both boxes turn red. tbAfterflowIncreaseFast is yellow, so today the button is enabled. Under the new rule the same inputs leave it disabled. It becomes enabled again once time is raised to between 60 and 120, or min is lowered to 30 or less.

I want the refresh to see red the same way it sees yellow, across the same set of controls, tubing boxes included. Rather than a second nineteen-term OR, I collect the controls into one Control array. A single loop then records whether any background is yellow and whether any is red. The result is enabled only when the connection condition holds, something is yellow and nothing is red. The connection test stays exactly as it is, and so does the membership of the list. rbFastRunESDClosed stays the only radio button read, because its handler copies its colour to rbFastRunESDOpen. The array is typed as Control, which every text box and the radio button are.

The tubing boxes are coloured by handlers that are probably in another part of this partial class. I only read their BackColor here, as the current code already does. If one of them is red, Apply is now blocked too. That matches the intent, because Apply sends the whole page. It is also the one change a caller would notice: the apply path resets colours by calling these handlers and then btnApplyTime_Refresh, and any test that expects the button enabled with a red field beside a yellow one would now need to expect it disabled. That case should probably be checked against the existing application tests.

For the explanation I use a ToolTip that the page owns: a readonly field built with new ToolTip() from System.Windows.Forms, which the file already imports. When a box turns red I set its tooltip to a reason. When it is valid I clear the tooltip with a null text, so a box that recovers stops showing an old complaint. I do not attach tooltips to the tubing boxes, because their handlers are not part of this work.

The colouring is repeated almost word for word in six single-field handlers and three times in the afterflow group. Adding a tooltip in each copy would multiply that. So I fold the three-way choice into one helper. It takes the box, whether the value is valid, whether it equals the stored value, and the reason text. Red is tested first, then the stored match gives SystemColors.Window, and anything else gives Color.Yellow. This is exactly the order the afterflow group uses today.

The single-field handlers use a different order: the stored match is tested first, so a stored value shows as unchanged even when it lies out of range. I must not change that. With the helper, such a handler passes valid as unchanged || inRange. When the value matches the stored one, valid is true and the result is Window, just as before. When it does not match, valid reduces to the range test and the result is yellow or red, just as before. For example, with 90000 stored in increase_fast, typing 90000 still shows Window and typing 90001 still shows red. Passing the combined flag keeps one helper for both orders without a mode parameter, and the helper's summary says so.

The bounds become two constants, MaxDurationSeconds at 86400 and MaxCount at 1000. The reason strings are built from them, so the text cannot drift from the checks. The existing conditions also test t >= 0 and similar on uint values, which is always true. Dropping those terms changes no result; b_t, b_max_t and b_min_t keep their min/max relations and the upper bound. The example comment in the afterflow method (min 60, time 30, max 120) stays accurate, and the summary's "at most 86400 seconds" still holds because the constant has that value.

The afterflow group gets one specific reason per box, naming the relation it must satisfy. Time must lie between min and max. Max must be at least both. Min must be at most both. Each must be at most the duration limit. A user who sees two red boxes after changing one value can then tell which relation is broken.

The counts keep MaskedToCount and their own limit of 1000. The comment in tbRecoveryInitialCount_TextChanged moves to the constant's name. rbFastRunESDClosed_CheckedChanged is left alone. It has no red case, uses Transparent rather than Window, and a tooltip for it would never be set.

The file header describes btnApplyTime_Refresh as reading only the yellow backgrounds. That becomes false, so I rewrite it to say that yellow and red are both read and that red inputs carry a tooltip. The comment above the gate, which currently says a red entry does not disable the button, is replaced by the new rule.

Edge cases. All boxes equal to the stored values means no yellow, so the button is disabled as before. A red entry with no yellow left it disabled before, and it still does. The radio button alone yellow with everything else unchanged still enables the button. A box that is Window but still holds an old tooltip cannot happen, because every valid outcome clears it. The handler names and btnApplyTime_Refresh keep their signatures, so the apply code that calls them directly still compiles.

Tests should pin down three things. First, the afterflow example above leaves Apply disabled while tbAfterflowIncreaseFast is yellow, and enables it once time is raised to 60. Second, a stored out-of-range value still shows Window in a single-field box. Third, a red box has a non-empty tooltip, and that tooltip is cleared once the value is corrected.

@@ -2,9 +2,10 @@
  * Checks edits to the first well's afterflow, recovery and fast-run ESD settings and colours each
  * input by its state. An input turns red when it is out of range, takes the normal window colour
  * when it equals the value held in parent.patriot.Well.Wells[0], and turns yellow when it is a
- * valid change. Every handler ends by calling btnApplyTime_Refresh. That method reads the yellow
- * backgrounds, including those of the tubing text boxes, as the shared record of pending edits,
- * and uses them to enable the apply button.
+ * valid change; a red input also carries a tooltip that says which limit it breaks. Every handler
+ * ends by calling btnApplyTime_Refresh. That method reads the yellow and red backgrounds, including
+ * those of the tubing text boxes, as the shared record of pending and invalid edits, and enables
+ * the apply button only when something is pending and nothing is invalid.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,16 @@
 {
   public partial class frmPATRIoT_WellControl : Form
   {
+    /// <summary>Upper bound, in seconds, for every duration entered on this page.</summary>
+    private const uint MaxDurationSeconds = 86400;
+    /// <summary>Upper bound for the recovery and fast-run ESD counts entered on this page.</summary>
+    private const uint MaxCount = 1000;
+    private static readonly string DurationRangeReason =
+      "Enter a duration of at most " + MaxDurationSeconds + " seconds.";
+    private static readonly string CountRangeReason =
+      "Enter a count of at most " + MaxCount + ".";
+    /// <summary>Explains to the user why an input is shown in red.</summary>
+    private readonly ToolTip ttEditState = new ToolTip();
     #region event handlers
     /// <summary>
     /// The three afterflow boxes are checked together because each bound depends on the others:
@@ -26,29 +37,22 @@
       uint min_t = MaskedToDuration(tbAfterflowMinTime.Text);
       // Example: min 60, time 30, max 120 makes b_t false (30 < 60) and b_min_t false (60 > 30),
       // so time and min go red while max, which still bounds both, stays valid.
-      bool b_t = (t >= min_t) && (t <= max_t) && (t >= 0) && (t <= 86400);
-      bool b_max_t = (max_t >= min_t) && (max_t >= t) && (max_t >= 0) && (max_t <= 86400);
-      bool b_min_t = (min_t <= max_t) && (min_t <= t) && (min_t >= 0) && (min_t <= 86400);
-      // Red is tested first, so a value equal to the stored one still turns red when another box
-      // makes the three inconsistent.
-      if (!b_t)
-        tbAfterflowTime.BackColor = Color.Red;
-      else if (t == parent.patriot.Well.Wells[0].afterflow.time)
-        tbAfterflowTime.BackColor = SystemColors.Window;
-      else
-        tbAfterflowTime.BackColor = Color.Yellow;
-      if (!b_max_t)
-        tbAfterflowMaxTime.BackColor = Color.Red;
-      else if (max_t == parent.patriot.Well.Wells[0].afterflow.max_time)
-        tbAfterflowMaxTime.BackColor = SystemColors.Window;
-      else
-        tbAfterflowMaxTime.BackColor = Color.Yellow;
-      if (!b_min_t)
-        tbAfterflowMinTime.BackColor = Color.Red;
-      else if (min_t == parent.patriot.Well.Wells[0].afterflow.min_time)
-        tbAfterflowMinTime.BackColor = SystemColors.Window;
-      else
-        tbAfterflowMinTime.BackColor = Color.Yellow;
+      bool b_t = (t >= min_t) && (t <= max_t) && (t <= MaxDurationSeconds);
+      bool b_max_t = (max_t >= min_t) && (max_t >= t) && (max_t <= MaxDurationSeconds);
+      bool b_min_t = (min_t <= max_t) && (min_t <= t) && (min_t <= MaxDurationSeconds);
+      // ShowEditState tests red first, so a value equal to the stored one still turns red when
+      // another box makes the three inconsistent.
+      ShowEditState(tbAfterflowTime, b_t, t == parent.patriot.Well.Wells[0].afterflow.time,
+        "Afterflow time must lie between the minimum and maximum times and be at most " +
+        MaxDurationSeconds + " seconds.");
+      ShowEditState(tbAfterflowMaxTime, b_max_t,
+        max_t == parent.patriot.Well.Wells[0].afterflow.max_time,
+        "Maximum afterflow time must be at least the time and the minimum time and be at most " +
+        MaxDurationSeconds + " seconds.");
+      ShowEditState(tbAfterflowMinTime, b_min_t,
+        min_t == parent.patriot.Well.Wells[0].afterflow.min_time,
+        "Minimum afterflow time must be at most the time and the maximum time and at most " +
+        MaxDurationSeconds + " seconds.");
       btnApplyTime_Refresh();
     }
     /// <summary>
@@ -70,61 +74,46 @@
     private void tbAfterflowIncreaseFast_TextChanged(object sender, EventArgs e)
     {
       uint time = MaskedToDuration(tbAfterflowIncreaseFast.Text);
-      // Here the match with the stored value is tested before the range, so a stored value always
-      // shows as unchanged. Since uint cannot be negative, only values above 86400 go red; for
-      // example, 90000 is red unless 90000 is already stored.
-      if (time == parent.patriot.Well.Wells[0].afterflow.increase_fast)
-        tbAfterflowIncreaseFast.BackColor = SystemColors.Window;
-      else if ((time >= 0) && (time <= 86400))
-        tbAfterflowIncreaseFast.BackColor = Color.Yellow;
-      else
-        tbAfterflowIncreaseFast.BackColor = Color.Red;
+      // Here a match with the stored value counts as valid, so a stored value always shows as
+      // unchanged. Only values above MaxDurationSeconds go red; for example, 90000 is red unless
+      // 90000 is already stored.
+      bool unchanged = (time == parent.patriot.Well.Wells[0].afterflow.increase_fast);
+      ShowEditState(tbAfterflowIncreaseFast, unchanged || (time <= MaxDurationSeconds), unchanged,
+        DurationRangeReason);
       btnApplyTime_Refresh();
     }
     private void tbAfterflowDecreaseSlow_TextChanged(object sender, EventArgs e)
     {
       uint time = MaskedToDuration(tbAfterflowDecreaseSlow.Text);
-      if (time == parent.patriot.Well.Wells[0].afterflow.decrease_slow)
-        tbAfterflowDecreaseSlow.BackColor = SystemColors.Window;
-      else if ((time >= 0) && (time <= 86400))
-        tbAfterflowDecreaseSlow.BackColor = Color.Yellow;
-      else
-        tbAfterflowDecreaseSlow.BackColor = Color.Red;
+      bool unchanged = (time == parent.patriot.Well.Wells[0].afterflow.decrease_slow);
+      ShowEditState(tbAfterflowDecreaseSlow, unchanged || (time <= MaxDurationSeconds), unchanged,
+        DurationRangeReason);
       btnApplyTime_Refresh();
     }
     private void tbRecoveryTime_TextChanged(object sender, EventArgs e)
     {
       uint time = MaskedToDuration(tbRecoveryTime.Text);
-      if (time == parent.patriot.Well.Wells[0].recovery.time)
-        tbRecoveryTime.BackColor = SystemColors.Window;
-      else if ((time >= 0) && (time <= 86400))
-        tbRecoveryTime.BackColor = Color.Yellow;
-      else
-        tbRecoveryTime.BackColor = Color.Red;
+      bool unchanged = (time == parent.patriot.Well.Wells[0].recovery.time);
+      ShowEditState(tbRecoveryTime, unchanged || (time <= MaxDurationSeconds), unchanged,
+        DurationRangeReason);
       btnApplyTime_Refresh();
     }
     private void tbRecoveryInitialCount_TextChanged(object sender, EventArgs e)
     {
-      // Counts are read with MaskedToCount and limited to 0..1000 rather than to the seconds
+      // Counts are read with MaskedToCount and limited to MaxCount rather than to the seconds
       // range.
       uint count = MaskedToCount(tbRecoveryInitialCount.Text);
-      if (count == parent.patriot.Well.Wells[0].recovery.initial_count)
-        tbRecoveryInitialCount.BackColor = SystemColors.Window;
-      else if ((count >= 0) && (count <= 1000))
-        tbRecoveryInitialCount.BackColor = Color.Yellow;
-      else
-        tbRecoveryInitialCount.BackColor = Color.Red;
+      bool unchanged = (count == parent.patriot.Well.Wells[0].recovery.initial_count);
+      ShowEditState(tbRecoveryInitialCount, unchanged || (count <= MaxCount), unchanged,
+        CountRangeReason);
       btnApplyTime_Refresh();
     }
     private void tbFastRunESDTime_TextChanged(object sender, EventArgs e)
     {
       uint time = MaskedToDuration(tbFastRunESDTime.Text);
-      if (time == parent.patriot.Well.Wells[0].fast_run_esd.safe_time)
-        tbFastRunESDTime.BackColor = SystemColors.Window;
-      else if ((time >= 0) && (time <= 86400))
-        tbFastRunESDTime.BackColor = Color.Yellow;
-      else
-        tbFastRunESDTime.BackColor = Color.Red;
+      bool unchanged = (time == parent.patriot.Well.Wells[0].fast_run_esd.safe_time);
+      ShowEditState(tbFastRunESDTime, unchanged || (time <= MaxDurationSeconds), unchanged,
+        DurationRangeReason);
       btnApplyTime_Refresh();
     }
     private void rbFastRunESDClosed_CheckedChanged(object sender, EventArgs e)
@@ -144,42 +133,71 @@
     private void tbFastRunESDSafeCount_TextChanged(object sender, EventArgs e)
     {
       uint count = MaskedToCount(tbFastRunESDSafeCount.Text);
-      if (count == parent.patriot.Well.Wells[0].fast_run_esd.max_unsafe_runs)
-        tbFastRunESDSafeCount.BackColor = SystemColors.Window;
-      else if ((count >= 0) && (count <= 1000))
-        tbFastRunESDSafeCount.BackColor = Color.Yellow;
+      bool unchanged = (count == parent.patriot.Well.Wells[0].fast_run_esd.max_unsafe_runs);
+      ShowEditState(tbFastRunESDSafeCount, unchanged || (count <= MaxCount), unchanged,
+        CountRangeReason);
+      btnApplyTime_Refresh();
+    }
+    private void btnApplyTime_Refresh()
+    {
+      // The button needs an active or paused connection, at least one background exactly equal
+      // to Color.Yellow and no background equal to Color.Red. A red entry anywhere on the page,
+      // including the tubing boxes, keeps it disabled even when other entries are yellow.
+      Control[] inputs =
+      {
+        tbTubingClosedTime,
+        tbTubingClosedMinTime,
+        tbTubingClosedMaxTime,
+        tbTubingClosedDecreaseFast,
+        tbTubingClosedIncreaseSlow,
+        tbTubingClosedIncreaseNone,
+        tbTubingOpenTime,
+        tbTubingOpenFastTime,
+        tbTubingOpenSlowTime,
+        tbAfterflowTime,
+        tbAfterflowMinTime,
+        tbAfterflowMaxTime,
+        tbAfterflowIncreaseFast,
+        tbAfterflowDecreaseSlow,
+        tbRecoveryTime,
+        tbRecoveryInitialCount,
+        tbFastRunESDTime,
+        tbFastRunESDSafeCount,
+        rbFastRunESDClosed
+      };
+      bool anyPending = false;
+      bool anyInvalid = false;
+      foreach (Control input in inputs)
+      {
+        if (input.BackColor == Color.Yellow)
+          anyPending = true;
+        else if (input.BackColor == Color.Red)
+          anyInvalid = true;
+      }
+      btnApplyWellTime.Enabled =
+        (parent.patriot.IsConnected || this.parent.bTcpConnectionPaused) &&
+        anyPending && !anyInvalid;
+    }
+    #endregion event handlers
+    #region edit state
+    /// <summary>
+    /// Colours an input by its state and sets or clears its explanation. Invalid is tested first,
+    /// so an input equal to the stored value still turns red when it is not valid; handlers that
+    /// want a stored value always to show as unchanged fold that match into valid.
+    /// </summary>
+    private void ShowEditState(Control box, bool valid, bool unchanged, string reason)
+    {
+      if (!valid)
+      {
+        box.BackColor = Color.Red;
+        ttEditState.SetToolTip(box, reason);
+      }
       else
-        tbFastRunESDSafeCount.BackColor = Color.Red;
-      btnApplyTime_Refresh();
-    }
-    private void btnApplyTime_Refresh()
-    {
-      // The button needs an active or paused connection and at least one background exactly equal
-      // to Color.Yellow. Red entries alone leave it disabled, while a red entry beside a yellow
-      // one does not disable it.
-      btnApplyWellTime.Enabled = 
-        (parent.patriot.IsConnected || this.parent.bTcpConnectionPaused) &&
-        ((tbTubingClosedTime.BackColor == Color.Yellow) || 
-         (tbTubingClosedMinTime.BackColor == Color.Yellow) || 
-         (tbTubingClosedMaxTime.BackColor == Color.Yellow) ||
-         (tbTubingClosedDecreaseFast.BackColor == Color.Yellow) ||
-         (tbTubingClosedIncreaseSlow.BackColor == Color.Yellow) ||
-         (tbTubingClosedIncreaseNone.BackColor == Color.Yellow) || 
-         (tbTubingOpenTime.BackColor == Color.Yellow) || 
-         (tbTubingOpenFastTime.BackColor == Color.Yellow) || 
-         (tbTubingOpenSlowTime.BackColor == Color.Yellow) || 
-         (tbAfterflowTime.BackColor == Color.Yellow) ||
-         (tbAfterflowMinTime.BackColor == Color.Yellow) ||
-         (tbAfterflowMaxTime.BackColor == Color.Yellow) ||
-         (tbAfterflowIncreaseFast.BackColor == Color.Yellow) ||
-         (tbAfterflowDecreaseSlow.BackColor == Color.Yellow) ||
-         (tbRecoveryTime.BackColor == Color.Yellow) ||
-         (tbRecoveryInitialCount.BackColor == Color.Yellow) ||
-         (tbFastRunESDTime.BackColor == Color.Yellow) ||
-         (tbFastRunESDSafeCount.BackColor == Color.Yellow) ||
-         (rbFastRunESDClosed.BackColor == Color.Yellow)
-        );
-    }
-    #endregion event handlers
+      {
+        box.BackColor = unchanged ? SystemColors.Window : Color.Yellow;
+        ttEditState.SetToolTip(box, null);
+      }
+    }
+    #endregion edit state
   }
 }
